Hints sharing a SlideHintGroup do not reliably take turns. A hint that was stopped, or whose ScrollView has left its panel, can keep the turn, so the others stand still. Hints on the cosine sweep ignore the group: they move whenever they like, and never hand on a turn they are given. A layout change also restarts a hint its owner has stopped.

Wanted: one hint moves at a time in either sweep mode, resting at each edge for the group's pause. Hints that cannot move lose their turn to the next in order. Stop() holds until Start(). Hints without a group sweep as today.

The group decides who moves through two questions: MayMove, which a hint asks before it steps, and Arrived, which a hint reports when it reaches an edge. Both lean on Movable to tell whether a member is able to use the turn. If Movable says yes for a hint that is not actually stepping, the whole group waits on it, so that property has to be truthful before anything else can work.

Today it is not. Movable is tick != null, not used, and CanSlide. Stop() only pauses the tick and leaves the field set, so a stopped hint on an overflowing row still counts as movable. Take two paused-mode members A and B, with A holding the turn when its owner calls Stop(). When B asks, current is A, A.Movable is true, and MayMove returns false. Nothing changes on the next tick or the one after, because A no longer steps and never reports an edge. B stands still until A is started again, marked used or stops overflowing.

The second way to lose the turn is the cosine sweep. The tick sends only edgePause > 0 to StepPaused, and that is the only place that asks MayMove or calls Arrived. A hint built with a group and the default edgePause of 0 is still added to the members, so Arrived can pick it as the next owner. It then sweeps on without ever reporting an edge, and every paused-mode member is refused from then on. A group made only of cosine hints has the milder fault that they all move at once.

The third is in the geometry callback, which calls the public Start(). That resumes the tick whenever the row overflows and the hint is unused, with no memory of an earlier Stop(). The home view has a StartEventsHint and a StopEventsHint that call Start() and Stop(), so an explicit pairing is clearly how owners mean to use this. A resize in between quietly undoes the stop, and in a group it would also bring a stopped hint back into the rotation.

I need two separate facts here, and one flag cannot carry both. One is whether the owner wants the hint, which wanted records: Start() sets it and Stop() clears it. The other is whether the tick is going right now, which running records. The callback moves to a private TryRun that checks wanted first. wanted starts out true, because a hint that is constructed and never explicitly started gets going from its first overflowing layout today, and that has to keep working.

The split also matters when the hint pauses itself. The tick calls Stop() when used() turns true, and so does Kill() after a press or a wheel. If those cleared wanted, a used flag that is reset later would no longer let a layout change revive the hint, as it can now. So both go through Halt, which only clears running and pauses the tick, while the public Stop() clears wanted and then calls Halt.

Movable then becomes running, on a panel, unused and overflowing. The panel check is there because UI Toolkit does not run an element's scheduled items while the element is detached. A ScrollView removed from the tree without a Stop() would otherwise look able to move while its tick never fires, which is the same starvation by another road. Reading sv.panel when asked is simpler than tracking attach and detach events, and when the view comes back the answer is right again by itself.

With Movable honest, MayMove could already recover, since it lets the first asker take over from an owner that cannot move. I do not want to keep that rule, because it depends on the order in which ticks happen to fire. With members A, B and C and B dropping out mid-turn, A takes the turn if A asks first, and C is passed over. Arrived already has the fair rule, starting one past the member and wrapping. I pull that search into NextAfter and use it in both places, so in this example C gets the turn. First come, first served remains only for a group where nobody has had a turn yet.

An alternative is to have Stop() tell the group that it is leaving. That covers only explicit stops, and the used, detached and no-longer-overflowing cases would each need their own call. Checking the owner when another member asks covers all of them in one place. A handover of this kind adds no extra rest, but a rest already in progress still runs out, because MayMove tests restUntil before it looks at the owner.

For the cosine sweep, the turn check moves ahead of the choice of mode. MyTurn asks the group if there is one, and otherwise counts down restLeft as StepPaused does now. Arrive is its counterpart and either reports to the group or sets restLeft. StepPaused keeps its linear travel and its flip at the edges. I also reword its comment about a start at offset 0, since with dir at 1 and a frame of any length the first step leaves the edge and does not flip.

The cosine branch has no edge test, so it needs one. Edges lie at whole phases, so the next one is Mathf.Floor(phase) + 1. Take max 200, speed 25 and a frame of 0.016 seconds: the phase advances by 0.002. From 0.999 the present lines go to 1.001, put the offset a hair under 200 and carry on back. In a group the new lines cap the phase at 1, set the offset to 200 and report the arrival. On its next turn the floor of 1 gives an edge at 2, which Mathf.Repeat wraps to 0, the left end.

Without a group I leave that cap out. Capping would drop the 0.001 of overshoot at every edge and change the sweep very slightly for no benefit. Since restLeft is never set on this path, MyTurn returns true every time and a standalone cosine hint computes exactly the phase and offset it computes today. The constructor's parameters also stay as they are, so EventsHint in the composition goes on building its hint the same way.

One edge case I accept: while a grouped cosine hint waits, its offset is not refreshed. If the row widens during the wait at the right edge, the offset jumps to the new width when the turn comes back. The phase still says where in the sweep it is, so nothing drifts, and following every layout change during a rest would itself be movement outside the turn. A lone member of a group keeps its turn, because NextAfter returns the member it was given when no other can move.

Tests should pin down the handovers. Stopping the owner lets the next member in order move, and so does detaching its ScrollView. A cosine and a paused-mode hint in one group never change their offsets in the same tick, and each gets a turn. After Stop() a geometry change leaves the offset alone until Start(), while a hint that was never explicitly started still begins once its row overflows. A standalone cosine hint should pass through phase 1 without a rest.

@@ -3,9 +3,10 @@
 
 namespace UR.UI.Foundation
 {
-    /// <summary>Lets only one paused-mode slide hint of the group move at a time.
-    /// When a member reaches an edge, the whole group rests for <c>pause</c>
-    /// seconds and the turn passes to the next movable member.</summary>
+    /// <summary>Lets only one slide hint of the group move at a time, whichever
+    /// sweep it uses. When a member reaches an edge, the whole group rests for
+    /// <c>pause</c> seconds and the turn passes to the next movable member. An
+    /// owner that can no longer move loses its turn in the same order.</summary>
     public sealed class SlideHintGroup
     {
         SlideHint current;
@@ -23,23 +24,28 @@
         internal bool MayMove(SlideHint h)
         {
             if (Time.unscaledTime < restUntil) return false;
-            // The first movable hint that asks while no owner can move takes the turn.
-            if (current == null || !current.Movable) current = h;
+            // Only the very first turn goes to whoever asks first; later ones go in member order.
+            if (current == null) current = h;
+            else if (!current.Movable) current = NextAfter(current);
             return current == h;
         }
 
         internal void Arrived(SlideHint h)
         {
             restUntil = Time.unscaledTime + pause;
+            current = NextAfter(h);
+        }
+
+        // Starts one past h and wraps; if no other member can move, h keeps the turn.
+        SlideHint NextAfter(SlideHint h)
+        {
             var at = members.IndexOf(h);
-            current = h;
-            // Starts one past h and wraps; if no other member can move, h keeps the turn after the
-            // pause.
             for (var k = 1; k < members.Count; k++)
             {
                 var c = members[(at + k) % members.Count];
-                if (c.Movable) { current = c; break; }
+                if (c.Movable) return c;
             }
+            return h;
         }
     }
 
@@ -57,10 +63,12 @@
         IVisualElementScheduledItem tick;
         /// <summary>
         /// Phase 0 and 2 sit at the left edge, 1 at the right; a full period takes 2*max/speed
-        /// seconds.
+        /// seconds of travel; in a group the rest at each edge comes on top.
         /// </summary>
         float phase;   // 0..2 sweep phase; depth is a cosine ease at the edges
         float restLeft = 0f;  // standalone pause budget (no group)
+        bool wanted = true;   // owner's wish: cleared by Stop(), set by Start()
+        bool running;         // the tick is scheduled and not paused
         /// <summary>
         /// Only used when edgePause &gt; 0; the cosine mode drives position from phase alone.
         /// </summary>
@@ -86,71 +94,110 @@
             sv.RegisterCallback<WheelEvent>(
                 _ => Kill(), TrickleDown.TrickleDown);
             // Size may not be laid out yet; every geometry change re-tries.
-            // Start() self-gates, so repeated calls are cheap.
+            // TryRun() self-gates, so repeated calls are cheap and a hint its
+            // owner has stopped stays stopped.
             sv.RegisterCallback<GeometryChangedEvent>(
-                _ => Start(), TrickleDown.NoTrickleDown);
+                _ => TryRun(), TrickleDown.NoTrickleDown);
         }
 
         static bool CanSlide(ScrollView sv) => sv != null
             && sv.horizontalScroller.highValue
                > sv.horizontalScroller.lowValue + 0.5f;
 
+        /// <summary>Asks for the hint to run. A row that does not overflow yet
+        /// starts with the layout change that makes it overflow.</summary>
         public void Start()
         {
-            if (used() || !CanSlide(sv)) return;
+            wanted = true;
+            TryRun();
+        }
+
+        void TryRun()
+        {
+            if (!wanted || used() || !CanSlide(sv)) return;
+            running = true;
             // Repeat geometry events land here; the existing tick is reused, never stacked.
             if (tick != null) { tick.Resume(); return; }
             tick = sv.schedule.Execute(() =>
             {
-                if (used()) { Stop(); return; }
+                if (used()) { Halt(); return; }
                 var max = sv.horizontalScroller.highValue;
                 // Content that stops overflowing idles the tick without pausing it, so it resumes
                 // once overflow returns.
                 if (max <= sv.horizontalScroller.lowValue + 0.5f) return;
+                if (!MyTurn()) return;
                 if (edgePause > 0f) { StepPaused(max); return; }
                 // Advancing by speed/max keeps average pixel speed near speed whatever the width;
                 // e.g. max 200, speed 25 gives 0.125 phase per second.
-                phase = Mathf.Repeat(phase + speed / max * Time.unscaledDeltaTime, 2f);
+                var next = phase + speed / max * Time.unscaledDeltaTime;
+                // Edges lie at whole phases. In a group the sweep ends its turn exactly on the
+                // edge; alone it runs straight through.
+                var edge = Mathf.Floor(phase) + 1f;
+                if (group != null && next >= edge)
+                {
+                    next = edge;
+                    Arrive();
+                }
+                phase = Mathf.Repeat(next, 2f);
                 // Cosine sweep: eases in and out at both edges.
                 var x = max * (1f - Mathf.Cos(Mathf.PI * phase)) * 0.5f;
                 sv.scrollOffset = new Vector2(x, sv.scrollOffset.y);
             }).Every(16);
         }
 
+        // Asked once per tick: the group decides, or the hint's own rest runs down.
+        bool MyTurn()
+        {
+            if (group != null) return group.MayMove(this);
+            if (restLeft <= 0f) return true;
+            restLeft -= Time.unscaledDeltaTime;
+            return false;
+        }
+
+        void Arrive()
+        {
+            if (group != null) group.Arrived(this);
+            else restLeft = edgePause;
+        }
+
         void StepPaused(float max)
         {
             var dt = Time.unscaledDeltaTime;
-            if (group != null)
-            {
-                if (!group.MayMove(this)) return;
-            }
-            else if (restLeft > 0f)
-            {
-                restLeft -= dt;
-                return;
-            }
             // Starts from the live offset, so a layout change or clamp is picked up each step.
             var pos = Mathf.Clamp(sv.scrollOffset.x + dir * speed * dt, 0f, max);
             if (pos <= 0f || pos >= max)
             {
-                // Flipping at the edge also means a start at offset 0 flips dir to -1, then heads
-                // right after the pause.
+                // A row already at the edge it heads for flips and rests before it moves.
                 dir = -dir;
-                if (group != null) group.Arrived(this);
-                else restLeft = edgePause;
+                Arrive();
             }
             sv.scrollOffset = new Vector2(pos, sv.scrollOffset.y);
         }
 
-        // For the group: started, not used yet, and the ScrollView still overflows.
-        internal bool Movable => tick != null && !used() && CanSlide(sv);
-
-        public void Stop() => tick?.Pause();
+        // For the group: running, on a panel (a detached element's schedule does not
+        // tick), not used yet, and the ScrollView still overflows.
+        internal bool Movable =>
+            running && sv.panel != null && !used() && CanSlide(sv);
+
+        /// <summary>Stops the hint until the next Start(); layout changes in
+        /// between do not bring it back.</summary>
+        public void Stop()
+        {
+            wanted = false;
+            Halt();
+        }
+
+        // Pauses the tick but leaves the owner's wish alone.
+        void Halt()
+        {
+            running = false;
+            tick?.Pause();
+        }
 
         void Kill()
         {
             markUsed();
-            Stop();
+            Halt();
         }
     }
 }
